Exporting a paid-penalty receipt only blocks repeat taps for about a second, however long the download takes. On a slow connection a second tap starts another export of the same invoice, which writes the same file while the loading indicator goes off too early. A receipt that saves but cannot be opened fails outside the export's error handling, so the user gets no alert. Only one export should run at a time, with its button unavailable until it ends. Loading should stay up until the file is saved, and a failed opening should show the existing no-results alert.

The guard on the export tap is IsBusy, and the summary above ExportReceipt admits its weakness: the flag is cleared by a timer after about one second, not when the export finishes. That is enough to swallow a double tap, but it says nothing about whether a download is still under way. ExportReceipt calls ExportSeasonPassReceipt without awaiting it, so it has no idea when the work ends.

Take a download that lasts five seconds, with a second tap two seconds in. Under the present lines IsBusy is already false, so a second request goes out for the same invoice. The first response turns loading off at five seconds while the second request is still pending, and both responses are then written to the same path, because the file name depends only on the invoice id. The user probably also sees the viewer open twice.

The natural repair is a second piece of state that follows the export itself. IsExporting becomes true when the work starts and false in a finally block, so every way out of the export releases it: a receipt that opens, an empty result or an exception. With the same five-second download, the tap at two seconds now finds IsExporting true and does nothing, so there is one request, one write and one opening.

I considered dropping IsBusy and letting the new flag do everything. The trouble is the storage permission request, which happens before any export begins. If one flag had to span the wait for an answer, an answer that never arrived would leave export blocked for as long as the page lives. Keeping the short timer for taps and giving the export its own flag avoids that, and quick taps around the permission request are treated as they are now.

The permission path is also why the check belongs in ExportSeasonPassReceipt as well as in ExportReceipt. An answer to the permission request probably re-enters ExportSeasonPassReceipt directly, without passing the tap guard. If two answers come in, the second must not start a parallel export. Checking right after the permission block, immediately before the flag is set, covers that route. Both happen on the main thread with no await between them, so no lock is needed.

A guard that silently ignores taps for several seconds would feel broken, so the button should show the state. Command already supports this through its can-execute function, but the present property builds a new Command each time it is read. A button holds on to whichever instance it received, and raising a change on a newer one would never reach it. The command therefore has to be created once, in the view model's constructor, and kept. Its name and its type stay the same, so a binding or a direct read still gets a Command.

The test in ExportReceipt stays even though the command reports that it cannot execute. Calling Execute on a Command does not itself consult CanExecute; controls do that on its behalf. The extra condition costs nothing and keeps the rule true for any code that executes the command directly.

Raising the can-execute change touches a control, so it has to happen on the main thread. Today the download is awaited with ConfigureAwait(false), which means that the loading callback, the alert for an empty result and the alert in the catch can all run on a worker thread. Only the opening of the file is sent back. SetLoading is the page's own method and probably changes what is on screen, so that is fragile even without the new flag. Letting the await resume where it started removes the problem for all of them at once.

The alternative is to keep ConfigureAwait(false) and wrap each of those calls in BeginInvokeOnMainThread. That scatters the thread switching over several places and makes the order harder to follow, since each wrapped call is only queued. It is simpler to stay on the main thread and send away the one part that should not be there, the disk work. SaveReceipt holds the path lookup, the write and the location lookup, and Task.Run carries it. Those calls keep their arguments and their order.

Opening the file has a separate fault. The async lambda given to BeginInvokeOnMainThread is not awaited by anything, so the surrounding try has already been left when openAttachment fails. On a device with no app for PDFs, an exception from that call escapes the catch and may well bring the app down. Once the call is awaited inside the try, the same exception reaches the catch and the user sees the alert that every other failure gives.

That alert says no results were found, which is not a perfect description of a receipt that was saved but could not be shown. A better sentence would need a new resource text, and whether a suitable one exists still has to be checked. I keep the existing wording here; a known alert is better than an unhandled exception.

Loading deserves care because its timing shifts slightly. At present it goes off as soon as the download returns, before the write. It should now go off after SaveReceipt finishes and before the viewer is asked to open, so the indicator does not hang over a file that is already on its way to the screen. An empty result turns it off just before the alert. If opening fails, the catch turns it off a second time, which already happens today when the write fails, so the callback has to cope with that anyway.

The flag outlasts the indicator by the time openAttachment takes. I expect that call to return once the viewer has been launched, but this is worth checking on each platform, since the button stays disabled until it does. There is also a small overlap at the short end: if an empty result comes back after 0.3 seconds, the button is available again at once, yet a tap at 0.6 seconds is still dropped by IsBusy. A tap at 1.2 seconds goes through. That is the present one-second rule, and I leave it alone.

Tests should pin down the flag's lifetime more than anything else. With a download held open, CanExecute on ExportReceiptBtnCommand should be false and a second Execute after more than a second should cause no second request. It should become true again after a successful opening, after a null result, after a failed write and after openAttachment throws, with the alert appearing in the last three. Reading the property twice should give the same instance, and the loading callback should receive false only after the file exists.

@@ -1,9 +1,10 @@
 /*
  * Connects the paid-penalty page to a view model that holds the penalty record and exports its
  * receipt. The page constructor hands its loading callback to the view model, and the export path
- * turns that callback on and off around the download. An export tap checks storage permission on
- * Android, then posts the invoice id and language. It writes the returned PDF to the download
- * folder and opens it.
+ * turns that callback on before the download and off once the file is saved or the export fails.
+ * An export tap checks storage permission on Android, then posts the invoice id and language. It
+ * writes the returned PDF to the download folder and opens it. One export runs at a time, and the
+ * export command is disabled until that export has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     {
         bool IsBusy;
 
+        bool _IsExporting;
+        /// <summary>
+        /// True from the start of an export until the receipt has been opened or the export has
+        /// failed. Set it on the main thread only, because the export button follows it.
+        /// </summary>
+        bool IsExporting
+        {
+            get => _IsExporting;
+            set
+            {
+                _IsExporting = value;
+                ExportReceiptBtnCommand.ChangeCanExecute();
+            }
+        }
+
         PenaltyPaidObj? _PenaltyDetail;
         public PenaltyPaidObj? PenaltyDetail
         {
@@ -43,15 +59,23 @@
 
         public Action<bool>? SetLoading;
         
-        public Command ExportReceiptBtnCommand => new Command(ExportReceipt);
+        public Command ExportReceiptBtnCommand { get; }
+
+        public PaidPenaltyDetailPageVM()
+        {
+            // The button listens to the instance it was given, so one command is kept for the
+            // life of the view model.
+            ExportReceiptBtnCommand = new Command(ExportReceipt, () => !IsExporting);
+        }
 
         /// <summary>
-        /// Taps within about one second of each other are ignored, because IsBusy is cleared by a
-        /// timer and not when the export finishes.
+        /// Starts an export unless one is already running. IsBusy is cleared by a timer after about
+        /// one second and only absorbs quick repeated taps, including those around the permission
+        /// request. IsExporting covers the export itself, however long it takes.
         /// </summary>
         void ExportReceipt()
         {
-            if (IsBusy) return;
+            if (IsBusy || IsExporting) return;
             IsBusy = true;
 
             ExportSeasonPassReceipt();
@@ -82,6 +106,11 @@
                 return;
             }
 
+            // A permission answer can arrive while an export is running, so the tap check alone is
+            // not enough.
+            if (IsExporting) return;
+            IsExporting = true;
+
             try
             {
                 SetLoading?.Invoke(true);
@@ -99,11 +128,9 @@
                 };
 
                 string jsonParse = JsonConvert.SerializeObject(parse);
-                // ConfigureAwait(false) lets the continuation run off the main thread, so the file
-                // is opened through BeginInvokeOnMainThread below.
-                byte[]? result = await TTHttp.Instance.POSTDOWNLOAD(TTHttpURL.urlExportPenaltyInvoiceList, true, jsonParse).ConfigureAwait(false);
-
-                SetLoading?.Invoke(false);
+                // The continuation stays on the main thread, because the loading callback, the
+                // alerts, the viewer and IsExporting all belong there.
+                byte[]? result = await TTHttp.Instance.POSTDOWNLOAD(TTHttpURL.urlExportPenaltyInvoiceList, true, jsonParse);
 
                 if (result != null)
                 {
@@ -111,19 +138,18 @@
                     // the same invoice again overwrites the earlier file.
                     string filename = "FENLALOR" + string.Format("_PenaltyReceipt_{0}", PenaltyDetail.penaltyInvoiceId) + ".pdf";
 
-                    string strFilePath = CommonService.systemInfo.GetDownloadPath("", false);
-                    string strDestinationFilePath = System.IO.Path.Combine(strFilePath, filename);
-                    System.IO.File.WriteAllBytes(strDestinationFilePath, result);
+                    // Only the disk work leaves the main thread.
+                    string contentPath = await Task.Run(() => SaveReceipt(filename, result));
 
-                    string contentPath = CommonService.systemInfo.GetFileLocation(filename, Constants.PDF, false, "");
+                    SetLoading?.Invoke(false);
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CommonService.systemInfo.openAttachment(filename, Constants.PDF, contentPath);
-                    });
+                    // Awaited inside the try, so a failure to open the file reaches the catch.
+                    await CommonService.systemInfo.openAttachment(filename, Constants.PDF, contentPath);
                 }
                 else
                 {
+                    SetLoading?.Invoke(false);
+
                     // A null download and a thrown exception both end in the same no-results
                     // alert.
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("no_results_found"), TTAlertType.Alert);
@@ -137,6 +163,23 @@
 
                 TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("no_results_found"), TTAlertType.Alert);
             }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the receipt to the download folder and returns the location the viewer opens.
+        /// Runs on a worker thread, so it must not touch the view.
+        /// </summary>
+        string SaveReceipt(string filename, byte[] content)
+        {
+            string strFilePath = CommonService.systemInfo.GetDownloadPath("", false);
+            string strDestinationFilePath = System.IO.Path.Combine(strFilePath, filename);
+            System.IO.File.WriteAllBytes(strDestinationFilePath, content);
+
+            return CommonService.systemInfo.GetFileLocation(filename, Constants.PDF, false, "");
         }
     }
 }
